Building a self-extracting archive is not safe when it fails. If a file already exists at the output path, it is deleted before the new one is written. If anything then goes wrong, for example the Windows module is missing, the disk fills up, or a copy throws, the user loses the previous file and is left with an empty or truncated archive under the final name. The missing-module error also only appears after the whole payload has been compressed. A failed build should leave the output path exactly as it was, and a missing Windows module should be reported before any work is done.

Today `Build` does the expensive part first: it compresses the items into a payload inside the temporary directory. After that, if a file exists at `outPath`, it deletes it, then opens `outPath` with `File.Create` and streams the launcher and payload straight into it. From the moment of that delete, the final name refers to a file that is only partly written. The `finally` block removes the temporary directory and nothing else, so any exception after the delete leaves a half-built file under the name the user picked, and the previous content is already gone.

The clearest case is the Windows branch when the resource is absent. `File.Create(outPath)` has already run when the `stub == null` check throws "Le module auto-extractible Windows est absent de cette version." Suppose `outPath` is "backup.exe" and an earlier, valid "backup.exe" is there. The current code first spends the time compressing the whole payload. It then deletes the old "backup.exe", creates a new zero-byte "backup.exe", and throws. The user ends up with an empty executable and no backup. The same happens, with a longer truncated file, when the disk fills up part way through `p.CopyTo(f)` or while the 16-byte trailer is being written.

There are two things to fix. The output must only appear under its final name once it is complete. A missing module must be caught before any work or any change on disk. Both serve the same goal: a failed build must not touch what is already at `outPath`.

For the first, I write the archive to a partial file and rename it into place at the end. I considered writing it into the temporary directory that already exists, since the `finally` block would then clean it up at no extra cost. But that directory may well sit on another volume than the destination. A move would then become a full second copy of a possibly large archive, and it would no longer be atomic. A sibling file, `outPath + ".part"`, stays on the same volume, so the final `File.Move(part, outPath, true)` is a plain rename that replaces the old file in one step. The overwrite overload of `File.Move` exists on every runtime that has `File.SetUnixFileMode`, which the file already relies on. The explicit `File.Exists`/`File.Delete` pair is no longer needed, because the old file now stays in place until the new one is complete.

The partial file needs cleaning up when the build fails. Its path is computed before the `try` so the `finally` block can see it. There I delete it if it still exists, before the temporary directory is removed. On success the rename has already consumed it, so the existence check simply finds nothing. That delete is wrapped in a catch-all. A cleanup failure, such as a locked file on Windows, must not replace the real exception that caused the build to fail. A leftover ".part" file is a much smaller harm than losing the original error message.

For the second, `WindowsAvailable` already answers whether the embedded stub exists. I test `!unix && !WindowsAvailable` as the first statement of `Build` and throw the same localized message the inner check uses. That way nothing is compressed, no temporary directory is created, and nothing is written. I keep the inner `stub == null` check as it is. It costs nothing and is still correct if the stream ever fails to open on the second lookup. With the partial file in place, even that path now leaves `outPath` untouched.

The order of the final steps matters for the Unix branch. The executable bits are still set on `outPath` by the existing guarded `SetUnixFileMode` call, but now after the rename. I do not set them on the partial file. A same-volume rename would keep them, but a rename that falls back to copying is the one case where I would not want to depend on how permissions carry over. The `unix && !IsWindows()` guard stays exactly as it is.

The script header is still built from `outPath`, not from the partial path. `Script(Path.GetFileName(Formats.StripExt(outPath)))` therefore produces the same default destination folder name and usage line as before. The ".part" suffix never shows up inside the generated script. The Windows trailer logic is unchanged. `payloadLen` is read before the payload is appended, followed by the eight length bytes and the marker. So the finished file has the same layout and the stub finds the payload at the same offset as today.

Callers see no difference when the build succeeds. The file at `outPath` has the same bytes and the same mode, and the "Créé : {0}" log line still names `outPath`. What changes for callers is failure. The pre-existing file survives, no empty or truncated archive appears, and a missing Windows module fails immediately instead of after compression. For the Unix path, where `WindowsAvailable` is irrelevant, the early check is skipped entirely. If `outPath` happens to be a directory, the build now fails at the rename instead of at `File.Create`, and it still fails with an I/O error. The partial file is removed in that case too.

I also rewrite the header comment, which currently says the output is written as a launcher followed by the payload. It should now say the output is assembled beside the destination and renamed over it only when complete. The statement that the temporary directory is removed in `finally` is still true and stays.

A test should pin down three things. First, a pre-existing file at the output path keeps its exact content when `Build` throws; the simplest trigger is an item path that does not exist, which makes `Arc.Create` fail. Second, no ".part" file remains next to the output after either a failed or a successful build. Third, a successful Windows build still ends with "ARCHPSFX", preceded by the payload length. The existing test that builds an `.exe` from a file and a folder should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a self-extracting archive in two steps. First, Arc.Create compresses the items into a
  * payload file inside a temporary directory. Then the output is written as a launcher followed by
  * that payload: on Unix the launcher is a generated sh script, and on Windows it is the embedded
- * stub with a 16-byte trailer after the payload. The temporary directory is deleted in the finally
+ * stub with a 16-byte trailer after the payload. The output is assembled in a partial file beside
+ * the destination and only renamed over it once complete, so a failed build leaves any existing
+ * file untouched. The temporary directory and any leftover partial file are deleted in the finally
  * block, whether the build succeeds or throws.
  */
 using System;
@@ -33,7 +35,12 @@
 
     public static void Build(OpCtx c, string outPath, bool unix, int level, System.Collections.Generic.List<string> excludes, System.Collections.Generic.IList<string> items)
     {
+        // Checked before anything is compressed or written, so a missing module fails fast and
+        // leaves any existing file at outPath untouched.
+        if (!unix && !WindowsAvailable) throw new Exception(Lang.T("Le module auto-extractible Windows est absent de cette version."));
         string temp = Temp.NewDir();
+        // Written beside outPath so the final rename stays on the same volume.
+        string part = outPath + ".part";
         try
         {
             string payload = Path.Combine(temp, unix ? "payload.tar.gz" : "payload.zip");
@@ -43,8 +50,7 @@
 
             c.Status = Lang.T("Création de l'archive auto-extractible...");
             c.Progress = -1;
-            if (File.Exists(outPath)) File.Delete(outPath);
-            using (FileStream f = File.Create(outPath))
+            using (FileStream f = File.Create(part))
             {
                 if (unix)
                 {
@@ -70,12 +76,21 @@
                     f.Write(Encoding.ASCII.GetBytes("ARCHPSFX"), 0, 8);
                 }
             }
+            // The previous file at outPath is only replaced once the new one is fully written.
+            File.Move(part, outPath, true);
             // SetUnixFileMode is not supported on Windows, hence the guard.
             if (unix && !System.OperatingSystem.IsWindows())
                 File.SetUnixFileMode(outPath, File.GetUnixFileMode(outPath) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
             c.Log(Lang.T("Créé : {0}", outPath));
         }
-        finally { Temp.Delete(temp); }
+        finally
+        {
+            // Only left over when the build failed before the rename; a cleanup error must not
+            // hide the original exception.
+            try { if (File.Exists(part)) File.Delete(part); }
+            catch (Exception) { }
+            Temp.Delete(temp);
+        }
     }
 
     private static string Script(string name)
